When a connector authorisation succeeds, the result page shows only a fixed success message. The administrator cannot tell how long the new access lasts, or whether re-authorising moved the expiry on, without looking up the stored record.

The page should also state when the new access token expires, and the expiry previously on record if there was one. If no usable expiry comes back, it should say so rather than show a meaningless date. Dates should read exactly as they are stored. What is saved must not change, and failure results must look as they do now.

The success path ends in a call to UpdateSuccessFail with IManAdmin.CONNECTOR_AUTH_SUCCESS and true. That method picks the icon and puts the message into ResultT.InnerHtml, and nothing else reaches the page. A few lines earlier the handler has the one fact an administrator is likely to want, because it writes authorisationResult.ExpiresAt.ToString() into oAuthDto.TokenExpiry. The information is already in hand and is simply never shown.

The old expiry is also within reach, but only briefly. oAuthDto is the OAuth record the handler is filling in, so until TokenExpiry is assigned it still holds whatever was recorded before. On a re-authorisation that is the expiry being replaced, and comparing the two dates is the quickest way to confirm that the renewal did something. I therefore read it into a local, previousExpiry, immediately before the assignment. Reading it any later would return the new value twice.

I show the stored text and do not format the date afresh. The record keeps the expiry as a string in the current culture's general pattern, and the page should agree with it character for character. Formatting ExpiresAt a second time, perhaps as a long date or a remaining duration, would need an assumption about its time zone that these lines do not settle. "Expires in 59 minutes" would be wrong by whole hours if the guess were wrong. Showing the recorded text makes no such claim.

There are two ways an expiry can be useless. It can be blank, which is what a record with no earlier authorisation probably holds. It can also be the default date, which is what an unset DateTime turns into when it is converted to text. HasExpiry rejects both: it returns false for null, empty or white space, and false when the text parses to DateTime.MinValue. Text that does not parse at all counts as a real expiry, because an earlier administrator may have saved it under another culture, and it is still worth showing as it stands. The parse only serves to recognise the default date; its result is never displayed.

Take an administrator working under en-GB whose new token expires on 14 March 2025 at 09:30, with 14/02/2025 09:30:00 already on the record. Today ResultT receives the success message and nothing more. With the new lines it receives the same message, then a line break and "Access token expires: 14/03/2025 09:30:00", then another break and "Previous expiry on record: 14/02/2025 09:30:00". TokenExpiry is still set to 14/03/2025 09:30:00, exactly as before.

Now take a first authorisation where the expiry comes back as the default date, so the text is 01/01/0001 00:00:00, and the earlier value is null. Today the page gives no hint that the expiry is missing. With the new lines the message is followed by "No expiry was reported for the access token." and there is no second line, since a null previous value fails HasExpiry. The stored string remains 01/01/0001 00:00:00. I leave it alone on purpose, because whatever reads the record may depend on it.

UpdateSuccessFail gains the extra text as an optional third parameter that defaults to null. A call with two arguments still compiles and still sets InnerHtml to the bare message, so failure results keep their present content. The alternative was to glue the details onto the message at the call site, but that would put the markup for the line break in the middle of the handler. Keeping it in the method that owns ResultT is tidier. Because the result goes into InnerHtml, DescribeExpiry encodes both date strings before placing them in the text, the way a plain value should be handled there.

The wording is the part I like least. The existing messages come from the IManAdmin resources, and the natural home for three new phrases would be next to them. That means touching the resource file as well, so for now I keep them as constants at the top of the page class, where they can be moved across later without altering the logic. Until that happens the detail lines appear in English whatever language the main message uses.

The details are built only after the blocking save has returned. If Mediator.Send throws, the success call is never reached, so the page cannot announce an expiry that was not saved. One oddity remains: the record object already carries the new TokenExpiry at that point, so if the same object is used for a retry, the previous line would show the value from the failed attempt. Whether the setup page loads the record afresh still has to be checked. It is a display quirk and does not affect what is stored. The setup side refers to this page by its path, /Setup/OAuthAuthorisationResult.aspx, and that stays valid.

Tests should pin down four cases: both expiries present, no previous expiry, a default date as the new expiry, and a previous text the current culture cannot parse, which must appear unaltered. One more should confirm that TokenExpiry receives the same string as before, and another that a call without details leaves the message with no trailing line break.

@@ -2,8 +2,9 @@
  * Completes a configurable OAuth connector authorisation. On success it decrypts the returned
  * authorisation code and exchanges it through the auth proxy, together with the connector settings
  * from session. It then stores the tokens, encrypted again, on the session's OAuth record and
- * saves that record through the mediator. Failures and exceptions show an HTML-encoded message
- * with a warning icon.
+ * saves that record through the mediator. The success message is followed by the expiry of the
+ * new access token and, when the record already had one, the expiry it replaces. Failures and
+ * exceptions show an HTML-encoded message with a warning icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,12 @@
 {
     public partial class OAuthAuthorisationResult : Page
     {
+        // Details shown under the success message. {0} is an expiry in the text form that the
+        // OAuth record stores.
+        private const string EXPIRY_DETAIL = "Access token expires: {0}";
+        private const string EXPIRY_NOT_REPORTED_DETAIL = "No expiry was reported for the access token.";
+        private const string PREVIOUS_EXPIRY_DETAIL = "Previous expiry on record: {0}";
+
         public IMediator Mediator { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -49,6 +56,9 @@
 
                     oAuthDto.PersistentToken = Encryption.EncryptString(RSAHelper.DecryptString(authorisationResult.AuthToken));
                     oAuthDto.RefreshToken = Encryption.EncryptString(RSAHelper.DecryptString(authorisationResult.RefreshToken));
+                    // Read before the assignment below replaces it, so that the page can show both.
+                    string previousExpiry = oAuthDto.TokenExpiry;
+
                     // ToString without a format uses the current culture's general date pattern.
                     oAuthDto.TokenExpiry = authorisationResult.ExpiresAt.ToString();
                     oAuthDto.ProxiedRequestId = OAuthAuthorisationModel.Instance.RequestId.ToString();
@@ -58,7 +68,8 @@
                     // completes. A save failure falls into the catch below.
                     Task.Run(() => Mediator.Send(new Data.Repository.OAuth.AddUpdateCommand(oAuthDto))).GetAwaiter().GetResult();
 
-                    this.UpdateSuccessFail(IManAdmin.CONNECTOR_AUTH_SUCCESS, true);
+                    string expiryDetails = DescribeExpiry(oAuthDto.TokenExpiry, previousExpiry);
+                    this.UpdateSuccessFail(IManAdmin.CONNECTOR_AUTH_SUCCESS, true, expiryDetails);
                 }
                 else
                 {
@@ -74,12 +85,45 @@
 
         public ConnectorAuthRequester ConnectorAuthRequester { get; set; }
 
-        private void UpdateSuccessFail(string message, bool isSuccess)
+        // Builds the HTML that tells the administrator how long the new access lasts and, on a
+        // re-authorisation, which expiry it replaces.
+        private static string DescribeExpiry(string newExpiry, string previousExpiry)
+        {
+            string details = HasExpiry(newExpiry)
+                ? string.Format(EXPIRY_DETAIL, HttpUtility.HtmlEncode(newExpiry))
+                : EXPIRY_NOT_REPORTED_DETAIL;
+
+            if (HasExpiry(previousExpiry))
+            {
+                details += "<br />" + string.Format(PREVIOUS_EXPIRY_DETAIL, HttpUtility.HtmlEncode(previousExpiry));
+            }
+
+            return details;
+        }
+
+        // Blank text and the default date both mean that no expiry is known. Text that does not
+        // parse may have been stored under another culture, so it still counts as an expiry.
+        private static bool HasExpiry(string expiry)
+        {
+            if (string.IsNullOrWhiteSpace(expiry))
+            {
+                return false;
+            }
+
+            DateTime parsedExpiry;
+            return !DateTime.TryParse(expiry, out parsedExpiry) || parsedExpiry != DateTime.MinValue;
+        }
+
+        // The message and the optional details are written as HTML, so callers encode any values
+        // in them.
+        private void UpdateSuccessFail(string message, bool isSuccess, string details = null)
         {
             string resultImage = isSuccess ? "success" : "exclamation-mark";
 
             ResultImage.ImageUrl = "~/images/" + resultImage + ".svg";
-            ResultT.InnerHtml = message;
+            ResultT.InnerHtml = string.IsNullOrEmpty(details)
+                ? message
+                : message + "<br />" + details;
         }
 
         private void RegisterScript()
